The scoreboard's end-of-match warning is fixed at 60 seconds. It is only a pop-up notice, and the match timer itself never changes, so a player who glances at the open scoreboard sees no sign that the match is almost over. Designers should be able to set how early the warning starts, or switch it off, per scoreboard. While the current match is in that final window, the timer should also switch to a warning colour, which can be set too. After the match has ended, the countdown to the next match should go back to its normal colour.

Today `Update` does two things while `matchInfoTransform` is active. It sends a one-time countdown notice through `worldMode.NotificationsUI.Add` once `matchLeftSeconds < 60`. It rewrites `newMatchTimerText.text` from duration minus world time plus `newMatchEnterDelay`. The 60 is a literal in the condition. There is no serialized value a designer can tune, and the timer text is never styled differently near the end. The only signal is the notification, and the scoreboard surfaces through `WorldMenuUI` setting `Visible` or through `EndMatch`.

I want one number to drive the whole warning window: a public `matchEndWarningSeconds` defaulting to 60, so existing prefabs keep today's notice timing. A value of 0 means no warning at all. Next to it goes a public `matchEndWarningColor` for the timer. Public fields match how this component already exposes `line`, `linesHolder` and the text references, so they show up in the inspector the same way.

For the colour, I need the timer's normal colour to go back to. I capture `newMatchTimerText.color` into a private `newMatchTimerColor` in `Init(WorldMode)`. At that point the object has just been configured and has not been shown yet, since that method deactivates the game object and `matchInfoTransform`, so `Update` cannot run before the capture. I also reset a new `matchEnded` flag there.

`EndMatch` matters. After it, the same timer counts down to the next match, using `newMatchEnterDelay`. Meanwhile `matchLeftSeconds` has gone negative, which is still inside any positive window. If I coloured purely on `matchLeftSeconds`, the next-match countdown would stay red, which is wrong. So `EndMatch` sets `matchEnded = true`, and the colour check requires `!matchEnded`. I keep the notice condition independent of `matchEnded` on purpose. Today a notice that has not fired yet would still fire after `EndMatch`, because the negative value is below 60. I don't want to change that.

In `Update`, I hoist the `matchLeftSeconds` computation out of the `!newMatchEndNotified` branch, since the colour now needs it every frame. I compute `insideWarning` as `matchEndWarningSeconds > 0 && matchLeftSeconds < matchEndWarningSeconds`. The notice fires when `!newMatchEndNotified && insideWarning`, and the colour is set each frame from `insideWarning && !matchEnded`. The lambda that recomputes the countdown text stays untouched. The comment that says the notice is sent at fewer than 60 seconds becomes false, so I rewrite it to name the field and the 0-disables rule. It still states that the flag is never reset, which remains true.

Take duration 300, `matchEndWarningSeconds` left at 60. At world time 250.4, `RoundToInt(49.6)` is 50. Today that fires the notice, and the timer stays in its normal colour. With the new lines, the notice fires the same way and the timer turns `matchEndWarningColor`. After `EndMatch(15)` at time 310, `matchLeftSeconds` is -10 and the text shows 5 seconds. Today nothing changes colour. With the new lines, `matchEnded` forces the normal colour back. With `matchEndWarningSeconds` set to 30, time 250.4 gives 50, which is not below 30, so there is no notice and no colour. At time 271, 29 is below 30, and both happen.

Edge cases: 0 or negative values disable both the notice and the colour, because of the `> 0` guard. If `Init(WorldMode)` runs again on a reused scoreboard, `matchEnded` resets and the normal colour is re-captured. That is fine, because it runs while the object is hidden and `Init(MatchDatum)` or `EndMatch` is what sets the timer's visibility state. Callers are unaffected. `EndMatch(float)`, both `Init` overloads and `Visible` keep their signatures, and nothing in `WorldMode` or `WorldDeathmatchMode` needs to change.

A test should pin down four things. With the default of 60, the notice fires exactly once at the same point as before. With 0, no notice is ever added and the timer colour never changes. While fewer than the configured seconds remain and `EndMatch` has not been called, the timer uses `matchEndWarningColor`. After `EndMatch`, the timer returns to the colour it had when `Init(WorldMode)` ran.

@@ -26,13 +26,22 @@
         public Transform itemsHolder;
         public GameObject itemBox;
 
+        // Seconds before the match ends when the end notice is sent and the timer switches to
+        // matchEndWarningColor. 0 turns both off.
+        public int matchEndWarningSeconds = 60;
+        public Color matchEndWarningColor = new Color(1f, 0.35f, 0.35f);
+
         WorldMode worldMode;
         float newMatchEnterDelay;
         bool newMatchEndNotified;
+        bool matchEnded;
+        Color newMatchTimerColor;
 
         public void Init(WorldMode worldMode)
         {
             this.worldMode = worldMode;
+            matchEnded = false;
+            newMatchTimerColor = newMatchTimerText.color;
 
             // Starts hidden, with the timer off, lines and items removed, and stats zeroed.
             gameObject.SetActive(false);
@@ -68,19 +77,22 @@
         {
             if (matchInfoTransform.gameObject.activeSelf)
             {
-                // The end-of-match notice is sent once, when fewer than 60 seconds remain. This
-                // class never resets the flag.
-                if (!newMatchEndNotified)
+                int matchLeftSeconds = Mathf.RoundToInt(worldMode.MatchDatum.Duration - worldMode.World.Time);
+                bool insideWarning = matchEndWarningSeconds > 0 && matchLeftSeconds < matchEndWarningSeconds;
+
+                // The end-of-match notice is sent once, when fewer than matchEndWarningSeconds
+                // remain; a value of 0 turns it off. This class never resets the flag.
+                if (!newMatchEndNotified && insideWarning)
                 {
-                    int matchLeftSeconds = Mathf.RoundToInt(worldMode.MatchDatum.Duration - worldMode.World.Time);
-                    if (matchLeftSeconds < 60)
-                    {
-                        newMatchEndNotified = true;
-                        // The text is recomputed from the world time on each call, so the
-                        // notification counts down.
-                        worldMode.NotificationsUI.Add((currentText) => $"Match ends in: {Mathf.RoundToInt(worldMode.MatchDatum.Duration - worldMode.World.Time)}", matchLeftSeconds);
-                    }
+                    newMatchEndNotified = true;
+                    // The text is recomputed from the world time on each call, so the
+                    // notification counts down.
+                    worldMode.NotificationsUI.Add((currentText) => $"Match ends in: {Mathf.RoundToInt(worldMode.MatchDatum.Duration - worldMode.World.Time)}", matchLeftSeconds);
                 }
+
+                // The timer shows the warning color only while the current match is running out;
+                // after EndMatch it counts down to the next match in its normal color.
+                newMatchTimerText.color = insideWarning && !matchEnded ? matchEndWarningColor : newMatchTimerColor;
 
                 // After EndMatch, the delay extends the countdown to the next match's start. For
                 // example, duration 300, time 310 and delay 15 give 5 seconds. Before EndMatch the
@@ -121,6 +133,7 @@
         public void EndMatch(float newMatchEnterDelay)
         {
             this.newMatchEnterDelay = newMatchEnterDelay;
+            matchEnded = true;
 
             Visible = true;
             matchInfoTransform.gameObject.SetActive(true);
